The customer view repeats the same literals in several places where they have to agree. The first-customer guide key is typed out four times, once as a key that is written into the saved guide data. The elevator message name is typed once to subscribe and once to unsubscribe. The door travel 129 is hard-coded in both door methods instead of following the two door positions. A typo in one copy, or a moved door position, would quietly break guide progress, leave a stale listener or skew door timing. Each value should be defined once. Behaviour and stored values stay exactly as they are.

Three groups of literals in this view are written out by hand wherever they are used, and each group only works if every copy matches. The first is the guide key "IDLEX_GUIDE_KEY_FIRST_CLICK_CUSTOMER". WorkingBtnListener reads it with GetGuidState to ignore taps before the guide starts. InitGuide switches on it. ElevatorFirstFinish writes it with SetGuidState to move the guide to Guiding. OnFirstAccount passes it to the guide icon's Init, which presumably marks that same guide step complete when SetComplete is called later.

The second group is the messenger name "IDLEX_GUIDE_KEY_ELEVATOR_FIRST_FINISH". Start passes it to AddListener and OnDestroy passes it to RemoveListener. The third is the number 129 used as a divisor in OpenDoor and CloseDoor. The comment on the door constants says this number is the gap between DOOR_OPEN_POSX and DOOR_CLOSE_POSX, but the code never derives it from them.

None of these is wrong today, because every copy matches. The problem is that nothing enforces the match. A misspelled guide key in just the SetGuidState call would compile, and would write Guiding under a key that InitGuide never reads. On the next launch the player would be stuck at NoGuided, with taps on the working button silently ignored.

A mismatch between the AddListener and RemoveListener strings would also compile. OnDestroy would then fail to unsubscribe, and the messenger would keep a delegate into a destroyed MonoBehaviour. ElevatorFirstFinish would run on it and call EnterMarket on customers that no longer exist.

The door divisor carries a quieter risk. The positions 66 and 195 are named constants, so tuning the door art is likely to mean changing one of them. Then 129 no longer describes the travel. Suppose DOOR_OPEN_POSX became 200 and the divisor stayed 129. An open from fully closed with the default time of 0.5 would take (200 - 66) / 129 * 0.5, about 0.519 s, instead of the intended 0.5 s. A close from fully open would take the same wrong amount.

With the travel derived from the positions, the same case gives (200 - 66) / 134 * 0.5 = 0.5 s. With today's values both forms agree. From closed at 66 it is (195 - 66) / 129 * 0.5 = 0.5 s, and from halfway at 130.5 it is 64.5 / 129 * 0.5 = 0.25 s.

The idiom I want in place of these loose literals is the one the file already uses for door positions: a private const next to DOOR_CLOSE_POSX and DOOR_OPEN_POSX. I add a travel constant defined as DOOR_OPEN_POSX - DOOR_CLOSE_POSX. Because both operands are const floats, the compiler folds it to 129f. I also add one string constant for the guide key and one for the elevator message. Every use site then refers to the name, and a typo becomes a compile error instead of a silent mismatch.

I considered a few other places for these names. One is a shared static class of guide keys for the whole game. Another is an enum with a mapping to strings. Both would be reasonable if several views read these keys, and the elevator side presumably sends the same message string. However, moving the keys out of this class means touching other files. It also raises the question of which class owns them, which is a larger decision than this cleanup needs.

A private const keeps the scope to this view and costs nothing at runtime, since const strings are interned literals. It also leaves any other file that spells the same string unaffected. I considered static readonly, but it gains nothing here because all three values are compile-time constants.

The guide key's text also feeds the saved guide data through SetGuidState, so its value must remain exactly "IDLEX_GUIDE_KEY_FIRST_CLICK_CUSTOMER". Otherwise existing saves would lose their guide progress. The constant carries the literal unchanged, and the doc comment on it says so, so a later reader does not rename the value while tidying the name.

The messenger name is matched against whatever the elevator side sends, so its text stays unchanged too. The C# names I give the constants do not matter outside the file, because they are private.

Some single-use literals stay where they are. These include the guide icon offset new Vector2(103,-50), the asset paths and the sound name. Each appears once and has no partner it must agree with, so naming them adds indirection without removing a way to get out of sync. Keeping them out also keeps the purpose of the change narrow: it covers values that are duplicated and must match.

The comments need care. The summary above the door constants says the gap 195 - 66 = 129 is the travel that durations are scaled by. That explanation now belongs on the new travel constant, so I move it there and add that the value follows the positions. The CloseDoor summary spells out the formula with 129, and I update it to name the travel constant, while keeping the worked number so the example still reads plainly.

I leave the OpenDoor summary alone. Its example (195 - 66) / 129 * 0.5 = 0.5 s stays numerically true, and it sits far enough from the changed line that rewriting it would only add noise. The other comments in the guide section describe behaviour rather than literals, so they remain accurate.

Nothing observable changes for callers. IdleXCustomer calls OpenDoor(.5f, EnterMarket), subscribes to WaitAction and MoveAction, reads WaitingQueue and calls ShowLoadingProgress, OnCustomerWait and OnCustomerMove. None of those signatures or behaviours are touched. OpenDoor still floors a negative duration at zero. The right door's completion still runs and clears OpenDoorAction, and CloseDoor still does not floor its duration, exactly as before. The only difference is that the divisor is a named constant with the same value.

The guide flow is also unchanged. InitGuide still enters the market for Guiding and Complete and subscribes OnFirstAccount only for Guiding, and ElevatorFirstFinish still sets Guiding and subscribes OnFirstAccount.

A test should pin down three things. Door timing should be unchanged: with the right door at 66, OpenDoor(0.5f) should give tweens of 0.5 s, and from 130.5 it should give 0.25 s. CloseDoor(0.5f) from 195 should give 0.5 s. The guide key written by ElevatorFirstFinish should be the one InitGuide and WorkingBtnListener read back, so setting Guiding and then tapping the working button should serve a waiting customer. Finally, after the view is destroyed, broadcasting the elevator message should no longer reach ElevatorFirstFinish, which confirms that subscribe and unsubscribe use the same name.

@@ -20,11 +20,26 @@
     {
         /// <summary>
         /// Door X positions when closed and fully open; the right door uses these values and the
-        /// left door their negatives. Their gap, 195 - 66 = 129, is the full travel that door
-        /// durations are scaled by.
+        /// left door their negatives.
         /// </summary>
         private const float DOOR_CLOSE_POSX = 66;
         private const float DOOR_OPEN_POSX = 195;
+        /// <summary>
+        /// Full door travel that door durations are scaled by, 195 - 66 = 129 with the values
+        /// above. It is derived from the two positions, so moving either keeps the timing right.
+        /// </summary>
+        private const float DOOR_TRAVEL = DOOR_OPEN_POSX - DOOR_CLOSE_POSX;
+        /// <summary>
+        /// Guide key of the first-customer step. It is read to gate taps and to pick the start-up
+        /// entry, and written when the elevator step finishes. The text is stored in the guide
+        /// data, so it must stay exactly as it is.
+        /// </summary>
+        private const string GUIDE_KEY_FIRST_CLICK_CUSTOMER = "IDLEX_GUIDE_KEY_FIRST_CLICK_CUSTOMER";
+        /// <summary>
+        /// Messenger message raised when the elevator guide step finishes. Subscribing in Start
+        /// and unsubscribing in OnDestroy must use this same name.
+        /// </summary>
+        private const string MSG_ELEVATOR_FIRST_FINISH = "IDLEX_GUIDE_KEY_ELEVATOR_FIRST_FINISH";
         /// <summary>
         /// Whether a customer manager is assigned; copied into IsAuto of every customer created
         /// later.
@@ -93,7 +108,7 @@
             OnCustomerManagerChanged(0, 0);
             Singleton<IdleXUserDataController>.Instance.OnCustomerUpgrade += OnLevelUp;
             Singleton<IdleXUserDataController>.Instance.OnCustomerManagerChanged += OnCustomerManagerChanged;
-            GameUtil.Messenger.AddListener("IDLEX_GUIDE_KEY_ELEVATOR_FIRST_FINISH", ElevatorFirstFinish);
+            GameUtil.Messenger.AddListener(MSG_ELEVATOR_FIRST_FINISH, ElevatorFirstFinish);
         }
         
        private void OnDestroy()
@@ -102,7 +117,7 @@
            // event, so no handler reaches this destroyed view.
            Singleton<IdleXUserDataController>.Instance.OnCustomerUpgrade -= OnLevelUp;
            Singleton<IdleXUserDataController>.Instance.OnCustomerManagerChanged -= OnCustomerManagerChanged;
-           GameUtil.Messenger.RemoveListener("IDLEX_GUIDE_KEY_ELEVATOR_FIRST_FINISH", ElevatorFirstFinish);
+           GameUtil.Messenger.RemoveListener(MSG_ELEVATOR_FIRST_FINISH, ElevatorFirstFinish);
            if (mManagerData != null)
            {
                mManagerData.OnSkillEffectChange -= OnLevelUp;
@@ -150,7 +165,7 @@
                 return;
             KillDoorTweener();
             m_IsOpening = true;
-            time = (DOOR_OPEN_POSX - m_TransDoorRight.localPosition.x) / 129 * time;
+            time = (DOOR_OPEN_POSX - m_TransDoorRight.localPosition.x) / DOOR_TRAVEL * time;
             // Past the open position the remaining travel is negative, so the duration is floored
             // at zero.
             time = time >= 0 ? time : 0;
@@ -172,13 +187,13 @@
         }
 
         /// <summary>
-        /// Uses the same scaling toward 66: right door at 195 with time 0.5 gives (195 - 66) / 129
-        /// * 0.5 = 0.5 s.
+        /// Uses the same scaling over DOOR_TRAVEL toward 66: right door at 195 with time 0.5 gives
+        /// (195 - 66) / 129 * 0.5 = 0.5 s.
         /// </summary>
         public void CloseDoor(float time = 0.5f)
         {
             KillDoorTweener();
-            time = (m_TransDoorRight.localPosition.x - DOOR_CLOSE_POSX) / 129 * time;
+            time = (m_TransDoorRight.localPosition.x - DOOR_CLOSE_POSX) / DOOR_TRAVEL * time;
             leftDoorTweener = m_TransDoorLeft.DOLocalMoveX(-DOOR_CLOSE_POSX, time).SetEase(Ease.Linear);
             rightDoorTweener = m_TransDoorRight.DOLocalMoveX(DOOR_CLOSE_POSX, time).SetEase(Ease.Linear);
         }
@@ -239,7 +254,7 @@
             Singleton<EventLogger>.Instance.LogEvent("main_scene", "click", "sale");
 
             // Taps do nothing until the first-customer guide has started.
-            if (Singleton<IdleXUserDataController>.Instance.GetUserData().GuideDataModel.GetGuidState("IDLEX_GUIDE_KEY_FIRST_CLICK_CUSTOMER")==GuideState.NoGuided)
+            if (Singleton<IdleXUserDataController>.Instance.GetUserData().GuideDataModel.GetGuidState(GUIDE_KEY_FIRST_CLICK_CUSTOMER)==GuideState.NoGuided)
             {
                 return;
             }
@@ -390,7 +405,7 @@
             // Guiding and Complete send the stored customers in right away, and Guiding also waits
             // for the first customer to reach the counter. NoGuided keeps them out until the
             // elevator guide message arrives.
-            switch (Singleton<IdleXUserDataController>.Instance.GetUserData().GuideDataModel.GetGuidState("IDLEX_GUIDE_KEY_FIRST_CLICK_CUSTOMER"))
+            switch (Singleton<IdleXUserDataController>.Instance.GetUserData().GuideDataModel.GetGuidState(GUIDE_KEY_FIRST_CLICK_CUSTOMER))
             {
                 case GuideState.Guiding:
                     this.EnterMarket();
@@ -409,7 +424,7 @@
         private void ElevatorFirstFinish()
         {
             EnterMarket();
-            Singleton<IdleXUserDataController>.Instance.GetUserData().GuideDataModel.SetGuidState("IDLEX_GUIDE_KEY_FIRST_CLICK_CUSTOMER", GuideState.Guiding);
+            Singleton<IdleXUserDataController>.Instance.GetUserData().GuideDataModel.SetGuidState(GUIDE_KEY_FIRST_CLICK_CUSTOMER, GuideState.Guiding);
             this.WaitAction += this.OnFirstAccount;
         }
 
@@ -421,7 +436,7 @@
         {
             this.EnterMarket();
             this.m_GuideIcon = Instantiate(AssetUtils.GetPrefabView("GuideView/IdleXGuideIcon", true)).GetComponent<IdleXGuideIcon>();
-            this.m_GuideIcon.Init("IDLEX_GUIDE_KEY_FIRST_CLICK_CUSTOMER", m_GuideContainerTra,false,new Vector2(103,-50));
+            this.m_GuideIcon.Init(GUIDE_KEY_FIRST_CLICK_CUSTOMER, m_GuideContainerTra,false,new Vector2(103,-50));
             this.WaitAction -= this.OnFirstAccount;
         }
         #endregion
